Money and lives rewards in the level-up cell show their full amount, such as +250, from the moment the label fades in, so a big reward lands no harder than a small one. Designers should be able to switch on, per cell, a count that runs up to the amount while the cell appears and stops on exactly the text shown today, by the time the icon comes to rest. It must never show +0, must leave weapon and perk captions alone, and must not carry over when a cell is reused. Cells without the option stay as they are.

The cell treats an amount as finished text. In the money and lives cases, Setup formats rewardEntityCount with a plus sign, hands the string to the label and forgets the number. By the time ShowAppearanceAnimation runs, all that is left is a string on a label, and the only thing that happens to it is a fade. The icon gets a pop and a settle, while the number, which is the part that differs between rewards, just appears.

So the need has two halves. The cell has to remember that it is showing an amount, and which one, between Setup and the animation. Then something has to rewrite the label over time. The alert view calls Setup(rewards[i]) and later ShowAppearanceAnimation(appearingTime, delayBetweenAnimations), and both signatures can stay as they are, because everything the count needs arrives through those two calls.

I make it a serialized switch that is off by default. Existing prefabs have no stored value for it, so they get false and never start a count. Passing the choice as an argument would push a presentation decision into the alert view, whereas the colours and the icon size already live on the cell, where a designer sets them.

For the length of the count I considered a second serialized number, but the caller already decides the pace through duration and delay, and a fixed length would drift out of step whenever those change. The natural end point is the moment the icon comes to rest. The settle takes duration*4 after a pop of duration, so the icon is done at delay plus five times duration. I start the count when the label begins to fade and end it there. The 4 now matters in two places, so it becomes a named constant that both use, with the same value.

With a duration of 0.2 and a delay of 0.2, the label starts fading at 0.3 s, the pop ends at 0.4 s and the settle ends at 1.2 s. The count therefore starts at 0.3 s and lasts 0.9 s. Under the present lines a reward of 250 reads +250 throughout. With the switch on it reads +1 when the fade begins, +125 halfway through at 0.75 s, since 1 plus half of 249 is 125.5 and gets floored, and +250 at 1.2 s.

Counting from 1 instead of 0 is deliberate. Lives rewards are probably small, often a single one, and a count from zero would show +0 for almost the whole animation before flipping to +1, which reads as a mistake. Starting at 1 means an amount of 1 has nothing to count, so it shows +1 at once, exactly as now. Zero or a negative amount also skips the count and keeps its normal text.

The final text has to be exactly what Setup produces today. I keep that string and write it back when the count ends, and do not trust the last interpolated value. The interpolation is done in floats and floored, so for a very large amount the intermediate steps may be slightly coarse, but they never run past the target by design and the end result does not depend on them. The remembered amount is a float for the same reason: it only feeds the steps.

To drive it, a coroutine is the obvious candidate, but it does not start on an inactive object and it dies when the object is switched off, which could leave a cell stuck on a half-counted number. A small Update that compares the clock with a stored start time has neither problem. If the cell is hidden in the middle and shown again later, the next Update sees that the time has passed and writes the full amount. When nothing is counting, the cost is one boolean check per frame.

The clock is Time.realtimeSinceStartup and not scaled game time. A level-up alert probably appears while the game is paused or slowed, and the NGUI tweens on the icon and label probably ignore time scale by default. If the count used scaled time it could freeze at +1 beside an icon that animates normally.

Reuse is where a feature like this usually goes wrong. If a cell that is counting money is set up again for a weapon or a perk, the running count would overwrite the caption with a number on the next frame. So the weapon and perk cases drop the remembered amount and stop any count, and the money and lives cases replace the amount and stop the old count before writing the new text. I do this inside the four cases and not at the top of Setup, so that a reward type with no case of its own still leaves the cell untouched.

Calling ShowAppearanceAnimation twice needs a thought as well. The second call first completes whatever is running, which restores the full text, and only then decides whether to start again. That matters when the second call has a length of zero or less, for instance a duration of 0: without that first step the old count would run on at its old pace although no new count had started. A count with no length simply does not start, which also keeps a zero out of the division.

Rewriting the label every frame with the same number would build a string each time for nothing. Small amounts are the worst case, because 3 changes only twice over the whole count. I remember the last number shown and write only when it differs. Both the steps and the final text go through InitializeLabelWithTextSafely, the call the label already gets, so any treatment that method gives text applies equally to the counted values.

One thing still has to be checked: the fields here are protected, so a derived cell may exist, and if it declares its own Update, Unity would call that one and the count would not advance. In that case the label would sit at +1 with the switch on. With the switch off nothing could go wrong, since no count ever starts.

A test should pin down the ends and the transitions more than the middle. With the switch off, the label reads +250 straight after ShowAppearanceAnimation. With it on, it reads +1 straight after the call and +250 once delay plus five durations have passed, and an amount of 1 reads +1 at every point. Setting up a perk in the middle of a count must leave the caption in place on later frames, and deactivating a counting cell and reactivating it after the end must show the full amount.

@@ -4,7 +4,9 @@
  * defaultIconSize and fitted. Weapons hide the sprite and show a 3D model through the prefab
  * instance on the 3D alert-view layer. Each listed type switches the other icon kind off, so a
  * reused cell shows only one. ShowAppearanceAnimation pops the icon group past full size and lets
- * it settle, and fades the label in so the fade finishes with the icon's pop.
+ * it settle, and fades the label in so the fade finishes with the icon's pop. With countUpAmount
+ * on, a money or lives amount also counts up from +1 while the cell appears and reaches its full
+ * value when the icon has settled.
  */
 using Extensions;
 using UnityEngine;
@@ -31,6 +33,22 @@
     [SerializeField] protected Color perkEffectColor = Color.white;
     [SerializeField] protected Color maxHPColor = Color.white;
     [SerializeField] protected Color maxHPEffectColor = Color.white;
+    // When on, money and lives amounts count up during the appearance animation.
+    [SerializeField] protected bool countUpAmount = false;
+
+    private const string AMOUNT_FORMAT = "+{0}";
+    // The icon settles for this many times the duration of its pop.
+    private const float SETTLE_DURATION_FACTOR = 4f;
+
+    // The full text and value of the amount in the label; null and 0 while it shows a caption.
+    private string amountText = null;
+    private float amountToCount = 0f;
+
+    private bool isCountingUp = false;
+    private float countUpStartTime = 0f;
+    private float countUpLength = 0f;
+    // The number the label shows at the moment, kept so the text is rebuilt only when it changes.
+    private int countedAmount = 0;
     #endregion
 
     #region Methods
@@ -48,7 +66,7 @@
                     NGUITools.SetActive(model3dPrefabInstance.CachedGameObject, false);
                     // Money and lives show the count with a plus sign, for example +250; weapons
                     // and perks show a localized caption instead.
-                    textUILabel.InitializeLabelWithTextSafely(string.Format("+{0}", rewardItem.rewardEntityCount));
+                    ShowAmount(string.Format(AMOUNT_FORMAT, rewardItem.rewardEntityCount), rewardItem.rewardEntityCount);
                     textUILabel.color = currencyColor;
                     textUILabel.effectColor = currencyEffectColor;
 
@@ -70,6 +88,7 @@
                 {
                     NGUITools.SetActive(iconUISprite.cachedGameObject, false);
                     textUILabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.LevelUp_NewAV));
+                    ForgetAmount();
                     textUILabel.color = weaponColor;
                     textUILabel.effectColor = weaponEffectColor;
 
@@ -84,6 +103,7 @@
                 {
                     NGUITools.SetActive(model3dPrefabInstance.CachedGameObject, false);
                     textUILabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.LevelUp_NewAV));
+                    ForgetAmount();
                     textUILabel.color = perkColor;
                     textUILabel.effectColor = perkEffectColor;
 
@@ -99,7 +119,7 @@
             case ERewardType.LIVES:
                 {
                     NGUITools.SetActive(model3dPrefabInstance.CachedGameObject, false);
-                    textUILabel.InitializeLabelWithTextSafely(string.Format("+{0}", rewardItem.rewardEntityCount));
+                    ShowAmount(string.Format(AMOUNT_FORMAT, rewardItem.rewardEntityCount), rewardItem.rewardEntityCount);
                     textUILabel.color = maxHPColor;
                     textUILabel.effectColor = maxHPEffectColor;
 
@@ -133,7 +153,7 @@
         // and the settle 0.8 s.
         iconGroupTweenScale.SetOnFinished(new EventDelegate(() =>
         {
-            iconGroupTweenScale.duration = duration*4;
+            iconGroupTweenScale.duration = duration * SETTLE_DURATION_FACTOR;
             iconGroupTweenScale.delay = 0;
             iconGroupTweenScale.from = iconGroupTweenScale.value;
             iconGroupTweenScale.to = Vector3.one;
@@ -159,6 +179,91 @@
         // Sampling at 0 makes the label transparent right away, so it stays hidden until its fade
         // starts.
         textAlphaTween.Sample(0, false);
+
+        // The count starts with the label's fade and ends when the icon has settled. For example,
+        // a delay of 0.2 and a duration of 0.2 give a 0.9 s count from 0.3 s to 1.2 s.
+        StartCountUp(delay + textLabelDelay, duration * (1f + SETTLE_DURATION_FACTOR) - textLabelDelay);
+    }
+
+    private void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - countUpStartTime) / countUpLength;
+        if (progress >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Progress is negative during the delay; Lerp clamps it, so the label waits at +1.
+        ShowCountedAmount(Mathf.FloorToInt(Mathf.Lerp(1f, amountToCount, progress)));
+    }
+
+    /// <summary>
+    /// Put a full amount in the label and remember it for the count. A count still running is dropped.
+    /// </summary>
+    private void ShowAmount(string text, float amount)
+    {
+        isCountingUp = false;
+        amountText = text;
+        amountToCount = amount;
+        textUILabel.InitializeLabelWithTextSafely(text);
+    }
+
+    /// <summary>
+    /// Drop the remembered amount, so a count cannot overwrite the caption of a reused cell.
+    /// </summary>
+    private void ForgetAmount()
+    {
+        isCountingUp = false;
+        amountText = null;
+        amountToCount = 0f;
+    }
+
+    private void StartCountUp(float startDelay, float length)
+    {
+        // A count still running from an earlier call is completed first, so the label is never
+        // left on a partial amount if no new count starts.
+        FinishCountUp();
+
+        // Captions and amounts up to 1 have nothing to count.
+        if (!countUpAmount || amountToCount <= 1f || length <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the count running while the game time is paused.
+        countUpStartTime = Time.realtimeSinceStartup + startDelay;
+        countUpLength = length;
+        countedAmount = 0;
+        isCountingUp = true;
+        ShowCountedAmount(1);
+    }
+
+    private void ShowCountedAmount(int amount)
+    {
+        if (amount == countedAmount)
+        {
+            return;
+        }
+
+        countedAmount = amount;
+        textUILabel.InitializeLabelWithTextSafely(string.Format(AMOUNT_FORMAT, amount));
+    }
+
+    private void FinishCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        isCountingUp = false;
+        textUILabel.InitializeLabelWithTextSafely(amountText);
     }
     #endregion
 }
